Cutting a laser hole does too much work and leaves a messy mesh behind. The cost of the caps climbs steeply with the number of sides in the drawn outline, because each side goes back over the whole of every mesh the hole reaches. The part that stays on the object is also split along the cutting planes far away from the hole, so every hole adds triangles nobody needs. Make the work follow the triangles the hole actually touches, and leave triangles it misses whole. The plug and its caps should keep their present shape.

The weight of a cut sits in Plug, in two stretches that run for every renderer the hole reaches. The first narrows tris by one plane after another and gathers everything outside any plane in rest. The second makes the caps, and for each plane j it starts again from the full soup, clips that by every other plane, and only then asks which triangles plane j crosses.

That second stretch is where the cost climbs. With a hull of 24 sides, the cap loop begins 24 separate walks over the complete triangle list, and each walk can make up to 23 clips before the one that records segments, so there can be 552 narrowing calls for one renderer. The lists shrink as planes take their share, so most of those calls are smaller than the first, but 24 full walks are certain whenever the renderer has something inside. Each narrowing step also allocates a fresh list sized to its input.

The second weakness is in what stays behind. A cutting plane has no edges: it runs on past the hole through the rest of the mesh. The first stretch lets each plane split whatever it crosses, and only a later plane finds out that the piece was never near the hole. By then the triangle is already in fragments, all of which land in rest and go into the new mesh. A second hole in the same panel then starts from that larger mesh.

A small case shows it. I take a square pyramid with its nose at the origin looking along z, with inside meaning x - z, -x - z, y - z and -y - z are all at most zero; at z = 4 the hole is the square from -4 to 4. The triangle (3, 10, 4), (6, 10, 4), (3, 14, 4) is well above it. Under the present loop the first plane gives -1, 2 and -1, so the triangle is cut into three, and the third plane then sends the two surviving pieces to rest as well. One untouched triangle becomes three, nine corners instead of three. Under the new code the third plane gives 6, 6 and 10, all positive, so Crosses returns false and the triangle goes to rest whole.

That quick test does not catch every miss. The triangle (3, 6, 4), (6, 3, 4), (6, 6, 4) lies just off the corner of the same square. It straddles both the first and the third plane, so no single plane has it wholly outside, yet the part with x at most 4 has y of at least 5 and is therefore out. Carve clips it, finds _bits empty, and adds the original three corners to rest instead of the fragments in _shed. So the rule is not merely that an obvious miss is skipped: a triangle with nothing inside the pyramid is never split.

Going triangle by triangle is what makes this possible. With the present plane-by-plane order, once a fragment is in rest nothing ties it back to the triangle it came from. Carve holds the original corners until the result for that triangle is known, and only then decides between the pieces and the whole. It also lets the clipping use only the planes in _crossed, since a plane that already has all three corners inside has nothing to take away.

For the caps I considered collecting the segments during the main narrowing and then trimming those segments by the later planes. It is the cheapest form, but it changes how an outline is broken up: a stretch that now arrives as two segments, because its triangle was divided first, would arrive as one. The cap is only made from 6 points upward, so a thin section could fall below that bound and lose a cap it gets today. I do not want a speed change to decide that.

Instead Outline keeps the present recipe and shrinks its input. For each crossed plane it starts from the one triangle, clips it by the other crossed planes in ascending order, and lets the last ClipBy call record what the plane leaves. A triangle that does not straddle plane j cannot contribute a segment to it, so leaving it out loses nothing. Triangles are handled in mesh order, so each plane's points should arrive in the same sequence as before, up to rounding where a corner lies exactly on a plane.

A large panel that spans the hole still pays for pairs of planes. The triangle (-20, -20, 4), (20, -20, 4), (0, 30, 4) crosses all four sides of my square, so it is clipped by three others for each of them. That is a cost for that one triangle, not for the thousands around it, and it goes through small lists that are reused.

The outlines now have to live from Carve until the caps are built, so each plane gets its own Rim in _rims. They belong to one renderer at a time and must not leak into the next, which is why Carve clears every one of them before it reads a triangle. _rims can be longer than the present plane count after an earlier hole with more sides, and the cap loop therefore counts to loc.Count and not to the list's length. A renderer with nothing inside leaves at the tris.Count check before its outlines are looked at.

There is one trade I accept. Where a touched triangle is split along an edge shared with a missed one, the new corner lies on that edge while its neighbour has no corner there. The point is computed on the edge, so any gap is rounding, but splitting the neighbour to match would bring back the spread of fragments. The triangles in the remaining mesh also come in mesh order now instead of grouped by plane; within an opaque submesh that should not show.

Outside these stretches very little has to move. tris and rest still hand the same kinds of lists to the code after them, so the check for an empty plug works as it did, and the cap call takes the same arguments in the same places, with the Rim's lists in place of the two shared ones. The opening comment and the summary above Plug should say that missed triangles stay whole, and the list of shared state should mention the outlines.

A test should feed Carve the two missed triangles above and expect three corners in rest and none in tris for each. It should feed the large triangle and check that the area in tris is 64, that tris and rest together add up to the original area, and that every point in each plane's outline lies on that plane and inside the others. Running a small soup right after a larger one should show no points carried over, and comparing the outlines with those of the present cap loop on a closed box would pin down that the caps keep their shape.

@@ -5,8 +5,9 @@
  * a pyramid of planes from the origin through the loop's convex hull. Cut then gathers the target
  * and nearby cars or loose slices that fall inside it. Plug splits each one's meshes into the part
  * inside the pyramid, which becomes a new physics body, and the rest, which stays on the original
- * renderer. The shared static lists carry samples, the flattened loop and the planes from step to
- * step, so calls must stay on one thread and in order.
+ * renderer. Triangles the pyramid misses are kept whole. The shared static lists carry samples, the
+ * flattened loop, the planes and the cap outlines from step to step, so calls must stay on one
+ * thread and in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -349,6 +350,25 @@
             return local.IntersectRay(new Ray(lo, la), out float dist) && dist < reach;
         }
 
+        /// <summary>
+        /// Lists in _crossed, in ascending order, the planes that the triangle a, b, c lies across.
+        /// Returns false when all three corners are outside one plane, because the pyramid cannot
+        /// reach such a triangle.
+        /// </summary>
+        static bool Crosses(List<Vector4> loc, Vector3 a, Vector3 b, Vector3 c) {
+            _crossed.Clear();
+            for (int k = 0; k < loc.Count; k++) {
+                // The same D <= 0 test as ClipBy, so both agree on which corners are inside.
+                int within = 0;
+                if (D(loc[k], a) <= 0) within++;
+                if (D(loc[k], b) <= 0) within++;
+                if (D(loc[k], c) <= 0) within++;
+                if (within == 0) return false;
+                if (within < 3) _crossed.Add(k);
+            }
+            return true;
+        }
+
         // clip of a triangle soup against a half-space, one plane at a time
         static V Lerp(V a, V b, float t) => new V
         { p = Vector3.Lerp(a.p, b.p, t), n = Vector3.Lerp(a.n, b.n, t).normalized,
@@ -396,8 +416,30 @@
 
         static readonly List<MeshRenderer> _rs = new List<MeshRenderer>(256);
 
-        static readonly List<Vector3> _seg = new List<Vector3>(256);
-        static readonly List<Vector3> _segN = new List<Vector3>(256);
+        /// <summary>
+        /// The outline one plane cuts in a mesh: each two entries are a segment, with a normal for
+        /// every point.
+        /// </summary>
+        sealed class Rim {
+            public readonly List<Vector3> p = new List<Vector3>(64);
+            public readonly List<Vector3> n = new List<Vector3>(64);
+        }
+        /// <summary>
+        /// One outline per plane for the renderer being cut, filled by Carve. It only ever grows,
+        /// so it can be longer than the current plane list.
+        /// </summary>
+        static readonly List<Rim> _rims = new List<Rim>(32);
+        /// <summary>
+        /// Indices of the planes the current triangle lies across, filled by Crosses.
+        /// </summary>
+        static readonly List<int> _crossed = new List<int>(32);
+        /// <summary>
+        /// Pieces of the one triangle being clipped: _bits is what is still inside, _next takes the
+        /// result of a clip before the two swap, and _shed is what fell outside.
+        /// </summary>
+        static List<V> _bits = new List<V>(64);
+        static List<V> _next = new List<V>(64);
+        static readonly List<V> _shed = new List<V>(64);
         /// <summary>
         /// Receives the clipped-away triangles when only the crossing segments for caps are wanted;
         /// it is cleared right after each use.
@@ -406,7 +448,8 @@
 
         /// <summary>
         /// Cuts root's renderers with the planes: what lies inside them all becomes child parts of
-        /// a new plug object, and what is left replaces each renderer's mesh. The plug gets a
+        /// a new plug object, and what is left replaces each renderer's mesh, with every triangle
+        /// the pyramid misses still whole. The plug gets a
         /// convex collider and a rigidbody. Returns false when no mesh reached inside, or when too
         /// few vertices were found for a collider.
         /// </summary>
@@ -449,14 +492,9 @@
                 // Maps the renderer's mesh space into root space, where the local planes are.
                 Matrix4x4 src = W2L * r.transform.localToWorldMatrix;
                 var soup = Soup(mesh, src);
-                var tris = soup; var rest = new List<V>(soup.Count);
-                // Each plane narrows tris to what is still inside, and everything outside any
-                // plane builds up in rest; after the last plane tris is the plug.
-                for (int i = 0; i < loc.Count && tris.Count > 0; i++) {
-                    var next = new List<V>(tris.Count);
-                    ClipBy(tris, loc[i], next, rest, null, null);
-                    tris = next;
-                }
+                // tris becomes the plug, rest what the renderer keeps, and _rims the cap outlines.
+                var tris = new List<V>(256); var rest = new List<V>(soup.Count);
+                Carve(soup, loc, tris, rest);
                 // A renderer the pyramid misses is not replaced, so it keeps its original shared
                 // mesh.
                 if (tris.Count == 0) continue;
@@ -495,18 +533,14 @@
                 mr.sharedMaterials = r.sharedMaterials;
                 if (!_mpb.isEmpty) mr.SetPropertyBlock(_mpb);
                 SwingAnatomySection.Carry(r, part);
-                // a cap for every plane, from the part of the mesh the other planes keep
+                // a cap for every plane, from the outline Carve gathered for it
                 for (int j = 0; j < loc.Count; j++) {
-                    // The cap for plane j is the outline this plane cuts in the mesh, trimmed by
-                    // all the other planes so it covers only the hole.
-                    var keep = soup; for (int k = 0; k < loc.Count && keep.Count > 0; k++) if (k != j) { var nx = new List<V>(keep.Count); ClipBy(keep, loc[k], nx, null, null, null); keep = nx; }
-                    if (keep.Count == 0) continue;
-                    // ClipBy records a segment for each triangle that plane j crosses; the clipped
-                    // triangles themselves are thrown away.
-                    _seg.Clear(); _segN.Clear(); ClipBy(keep, loc[j], _scratch, null, _seg, _segN); _scratch.Clear();
+                    var rim = _rims[j];
                     // At least 6 points, meaning 3 segments, are needed for a cap; the plane
                     // normal is turned into world space first.
-                    if (_seg.Count >= 6) { Vector3 capN = root.TransformDirection(new Vector3(loc[j].x, loc[j].y, loc[j].z)); SwingAnatomySection.Cap(r, _seg, _segN, 0, _seg.Count, capN, root, hull.transform, root.TransformPoint(Vector3.up * 0.8f), false, 0); }
+                    if (rim.p.Count < 6) continue;
+                    Vector3 capN = root.TransformDirection(new Vector3(loc[j].x, loc[j].y, loc[j].z));
+                    SwingAnatomySection.Cap(r, rim.p, rim.n, 0, rim.p.Count, capN, root, hull.transform, root.TransformPoint(Vector3.up * 0.8f), false, 0);
                 }
             }
             _rs.Clear();
@@ -580,6 +614,50 @@
             return n.Contains("windshield") || n.Contains("windscreen");
         }
         /// <summary>
+        /// Splits soup by the whole pyramid, one triangle at a time: what lies inside every plane
+        /// goes to tris, the remainder to rest, and each plane's outline to its entry in _rims.
+        /// </summary>
+        static void Carve(List<V> soup, List<Vector4> loc, List<V> tris, List<V> rest) {
+            while (_rims.Count < loc.Count) _rims.Add(new Rim());
+            // The outlines of the renderer before this one must not leak into its caps.
+            foreach (var rim in _rims) { rim.p.Clear(); rim.n.Clear(); }
+            for (int i = 0; i + 2 < soup.Count; i += 3) {
+                V a = soup[i], b = soup[i + 1], c = soup[i + 2];
+                if (!Crosses(loc, a.p, b.p, c.p)) { rest.Add(a); rest.Add(b); rest.Add(c); continue; }
+                // Inside every plane and across none: all of it belongs to the plug.
+                if (_crossed.Count == 0) { tris.Add(a); tris.Add(b); tris.Add(c); continue; }
+                _shed.Clear(); _bits.Clear(); _bits.Add(a); _bits.Add(b); _bits.Add(c);
+                foreach (int k in _crossed) {
+                    _next.Clear(); ClipBy(_bits, loc[k], _next, _shed, null, null);
+                    (_bits, _next) = (_next, _bits);
+                    if (_bits.Count == 0) break;
+                }
+                // Near a corner of the hole a triangle can cross planes and still miss the
+                // pyramid; it is kept whole and its pieces are forgotten.
+                if (_bits.Count == 0) { rest.Add(a); rest.Add(b); rest.Add(c); continue; }
+                tris.AddRange(_bits); rest.AddRange(_shed);
+                Outline(a, b, c, loc);
+            }
+        }
+        /// <summary>
+        /// Adds to _rims what each plane in _crossed cuts in the triangle a, b, c, trimmed by the
+        /// other planes so it covers only the hole.
+        /// </summary>
+        static void Outline(V a, V b, V c, List<Vector4> loc) {
+            foreach (int j in _crossed) {
+                _bits.Clear(); _bits.Add(a); _bits.Add(b); _bits.Add(c);
+                foreach (int k in _crossed) {
+                    if (k == j) continue;
+                    _next.Clear(); ClipBy(_bits, loc[k], _next, null, null, null);
+                    (_bits, _next) = (_next, _bits);
+                    if (_bits.Count == 0) break;
+                }
+                // Only the segments are wanted here; the clipped triangles are thrown away.
+                if (_bits.Count > 0) ClipBy(_bits, loc[j], _scratch, null, _rims[j].p, _rims[j].n);
+                _scratch.Clear();
+            }
+        }
+        /// <summary>
         /// Flattens a mesh into unindexed triangle corners transformed by m, tagged with their
         /// submesh. Submeshes that are not triangle lists are skipped.
         /// </summary>
